Refreshing the Google Drive destination text has side effects that escape the "latest worker wins" rule. The consistency error message and ErrorText are changed from inside the background work, so a refresh that has already been superseded can still add or remove the error, or overwrite ErrorText, after a newer refresh has shown a healthy user name. The same can happen after the configuration is replaced. The displayed text, the error text and the consistency error should always describe the same, latest evaluation. Superseded refreshes should leave no trace and should not do work they no longer need.

Today UpdateTextAsync starts a new BackgroundWorker, stores it in _textWorker and runs EvaluateText in DoWork. The completion handler checks whether it belongs to the latest worker and only then writes Text and clears IsBusy. That guard protects Text, but nothing else. EvaluateText is not a pure computation. Inside the worker it assigns ErrorText, rewrites TextErrorMessage.Text and calls Consistency.PostAddConsistencyMessage or PostRemoveConsistencyMessage. All of these happen before the completion handler gets a chance to discard the result, so a stale worker has already changed the visible state by the time the staleness check runs.

Here is a concrete race. A refresh A starts while the stored user info still carries an error, say with the message "Timeout". The authorization is renewed and OnInitializeAuthorization starts refresh B, which finds user info for "Ann". Path is "Backups". If B's DoWork finishes first, it posts the removal and sets ErrorText to empty. If A's DoWork finishes afterwards, it sets TextErrorMessage.Text to the full timeout message, posts the add and sets ErrorText to LocalStrings.ErrorHint. A's completion is then dropped and B's completion writes "Ann: Backups". The user ends up with a healthy name next to an error hint and an active consistency error. Under the new code, A's evaluation is simply thrown away: Text is "Ann: Backups", ErrorText is empty, and the only consistency post is B's removal.

There is a second, smaller problem in the same spot. ErrorText raises PropertyChanged from the worker thread, while Text raises it from RunWorkerCompleted, which runs on the thread that started the worker. Moving every state change into the completion handler fixes that as a side benefit.

My approach is to make EvaluateText return a description of what should happen instead of doing it. A small private TextEvaluation holds the text, the ErrorText, the consistency message text and an action that is one of None, Add or Remove. A new ApplyTextEvaluation performs the action and assigns ErrorText and Text, and the completion handler calls it only after the staleness check. I keep the order the old code used outside its catch block: TextErrorMessage.Text is set and posted first, then ErrorText, then Text.

I consider just adding locking or a generation counter inside EvaluateText before each side effect. That still leaves a window between the check and the post, and it spreads the staleness logic into the evaluation. The completion handler already runs one at a time on the calling thread and already owns the "is this the latest worker" decision. Routing all effects through it is the natural extension of what the code does for Text.

While rewriting EvaluateText, I fold the three "cleared" branches, which differ only in the name they show, into one. These are: no user info, user info without error and without a user, and user info with a user. The Error case stays separate. The folded branch uses the name when userinfo and userinfo.Userinfo are both non-null, and otherwise an empty string. Every result keeps its old value. A null name still yields null, and appending ": X" to null still gives ": X", exactly as text += did before.

The catch block changes slightly in its sequence but not in its end state. Previously an exception thrown while reading dstConfiguration.Path, after the cleared branch had run, first posted a removal and then an add. Now the catch overwrites the whole evaluation, so only the add is posted. The final consistency state is the same, the error present with the full message. Text and ErrorText get the same values as before, LocalStrings.ErrorHint and the full message.

The "not set" branch keeps its peculiarity. Text is LocalStrings.GoogleDriveDestinationNotSet, ErrorText is empty, and the consistency message is neither added nor removed. The action is None, which is also the enum's default, and ApplyTextEvaluation's switch has no case for it. I keep that deliberately rather than "fixing" it, because the existing comment states it as intended behaviour.

The worker was created with WorkerSupportsCancellation set to true but was never cancelled. Now, when UpdateTextAsync replaces _textWorker, it calls CancelAsync on the previous one. DoWork checks CancellationPending before evaluating and sets args.Cancel instead. This matters because EvaluateText probably reads user info that may involve the network, and a queued worker that is already superseded has no reason to do that. A worker that is mid-evaluation still runs to the end, since EvaluateText has no cancellation points, but its result is now harmless.

One trap: reading args.Result in RunWorkerCompleted throws when the work was cancelled. A cancelled worker is always one that is no longer in _textWorker, so the existing identity check already returns first. I still add args.Cancelled to the guard so the handler never reaches args.Result for a cancelled run. The exception path, where DoWork stores the exception as the result, stays as it is and does not touch the consistency message.

Replacing the configuration is the other way a refresh becomes stale. If a refresh is pending when OnConfigurationChanging runs and the new configuration is not a GoogleDriveDestinationConfiguration, no new worker replaces it. The old worker would then write text computed for the outgoing configuration. So OnConfigurationChanging now cancels the pending worker and sets _textWorker to null. Because the dropped worker's completion will no longer clear IsBusy, I clear IsBusy there myself, otherwise it stays true forever. If the new configuration is a Google Drive one, OnConfigurationChanged immediately calls UpdateTextAsync, which sets IsBusy back to true. IsBusy is a base-class property, and I still have to check whether the base uses it for anything else. This clear runs whenever _textWorker holds a worker, even one that has already completed.

Several comments become false and need fixing. These are the file header sentence saying EvaluateText posts the consistency update, the EvaluateText summary that lists its side effects, the _textWorker summary, the UpdateTextAsync summary that says only Text is set by the latest worker, and the completion-handler comment that mentions only newer refreshes. TextErrorMessage keeps its name, type and internal visibility. It is the same reused instance, so the consistency class probably keeps working with it unchanged. The public surface, meaning Text, ErrorText, the constructor and Configuration assignment as in new GoogleDriveDestination { Configuration = this }, is untouched.

A test should pin down the race. Drive two refreshes where the older one's evaluation finishes last with an error. Assert that after both completions ErrorText is empty, Text is the newer name with its path, and no add post follows the newer removal. A second test should replace the configuration with a non-Google one while a refresh is pending and assert that Text is not overwritten afterwards and that IsBusy is false. The plain cases should stay as they were: "Ann" with "Backups" gives "Ann: Backups" with a removal, and "Timeout" with "X" gives "Timeout: X", ErrorText set to the hint, and an add carrying the full message.

@@ -3,8 +3,9 @@
  * ErrorText, current for the user interface. Text is recomputed on a BackgroundWorker in three
  * cases: when a Google Drive configuration is attached, when its Path changes, and when that
  * configuration reports a new authorization. EvaluateText builds the string from the configuration
- * info's user info and the path. It also posts the add or removal of one reused consistency error
- * message. The Create overrides bind the connection, consistency, files and test objects to this
+ * info's user info and the path without touching any state; only the completion of the latest
+ * worker applies Text, ErrorText and the add or removal of one reused consistency error message.
+ * The Create overrides bind the connection, consistency, files and test objects to this
  * destination. DoCheckExecution waits until pending requests are gone and then enforces the
  * license level for job runs.
  */
@@ -32,7 +33,9 @@
         private string _errorText;
         /// <summary>
         /// The most recently started text worker. Completion handlers compare themselves against
-        /// it, so a result from an older worker is dropped.
+        /// it, so a result from an older worker is dropped together with all its side effects.
+        /// Starting a newer worker cancels the previous one, and replacing the configuration
+        /// cancels the pending one and resets this field to null.
         /// </summary>
         private BackgroundWorker _textWorker;
 
@@ -65,14 +68,15 @@
         }
 
         /// <summary>
-        /// Runs inside the worker's DoWork. It returns the user's name, or the stored error
-        /// message, followed by ": path" when a path is set. For example, name "Ann" with Path
-        /// "Backups" gives "Ann: Backups". As side effects it sets ErrorText and TextErrorMessage
-        /// and posts their consistency update.
-        /// </summary>
-        private string EvaluateText()
-        {
-            string text;
+        /// Runs inside the worker's DoWork and only reads the configuration. The returned text is
+        /// the user's name, or the stored error message, followed by ": path" when a path is set.
+        /// For example, name "Ann" with Path "Backups" gives "Ann: Backups". The result also
+        /// carries the ErrorText and the consistency update that ApplyTextEvaluation performs on
+        /// completion, so a stale worker changes nothing.
+        /// </summary>
+        private TextEvaluation EvaluateText()
+        {
+            var evaluation = new TextEvaluation();
             IConfigurationInfo<IDestinationConfiguration> configurationInfo = base.Configuration.ConfigurationInfo;
             // When the configuration is not set, the result is the "not set" notice and ErrorText
             // is cleared, but the consistency message is neither added nor removed.
@@ -82,86 +86,118 @@
                 {
                     var googleDriveConfigurationInfo = configurationInfo as GoogleDriveConfigurationInfo;
                     var userinfo = googleDriveConfigurationInfo.Userinfo;
-                    if (userinfo != null)
+                    if (userinfo != null && userinfo.Error != null)
                     {
                         // A stored user-info error becomes the short text. Its full message goes
                         // into the consistency error, and ErrorText shows only the generic hint.
-                        if (userinfo.Error != null)
-                        {
-                            text = userinfo.Error.Message;
-                            TextErrorMessage.Text = ExceptionTool.GetFullMessage(userinfo.Error);
-                            Consistency.PostAddConsistencyMessage(TextErrorMessage);
-                            ErrorText = LocalStrings.ErrorHint;
-                        }
-                        else
-                        {
-                            // With no error and no user info, all three branches end with the same
-                            // cleared state and differ only in the name they show.
-                            if (userinfo.Userinfo != null)
-                            {
-                                text = userinfo.Userinfo.Name;
-                                TextErrorMessage.Text = string.Empty;
-                                Consistency.PostRemoveConsistencyMessage(TextErrorMessage);
-                                ErrorText = string.Empty;
-                            }
-                            else
-                            {
-                                text = string.Empty;
-                                TextErrorMessage.Text = string.Empty;
-                                Consistency.PostRemoveConsistencyMessage(TextErrorMessage);
-                                ErrorText = string.Empty;
-                            }
-                        }
+                        evaluation.Text = userinfo.Error.Message;
+                        evaluation.ErrorText = LocalStrings.ErrorHint;
+                        evaluation.ConsistencyText = ExceptionTool.GetFullMessage(userinfo.Error);
+                        evaluation.ConsistencyAction = TextConsistencyAction.Add;
                     }
                     else
                     {
-                        text = string.Empty;
-                        TextErrorMessage.Text = string.Empty;
-                        Consistency.PostRemoveConsistencyMessage(TextErrorMessage);
-                        ErrorText = string.Empty;
+                        // Without an error the state is cleared; the name stays empty when no user
+                        // info is stored.
+                        evaluation.Text = userinfo != null && userinfo.Userinfo != null ? userinfo.Userinfo.Name : string.Empty;
+                        evaluation.ErrorText = string.Empty;
+                        evaluation.ConsistencyText = string.Empty;
+                        evaluation.ConsistencyAction = TextConsistencyAction.Remove;
                     }
                     var dstConfiguration = Configuration as GoogleDriveDestinationConfiguration;
                     // The path is appended after an error message too. For example, error
                     // "Timeout" with Path "X" gives "Timeout: X".
                     if (!string.IsNullOrEmpty(dstConfiguration.Path))
                     {
-                        text += string.Format(": {0}", dstConfiguration.Path);
+                        evaluation.Text += string.Format(": {0}", dstConfiguration.Path);
                     }
                 }
                 catch (Exception ex)
                 {
                     var fullMessage = ExceptionTool.GetFullMessage(ex);
-                    ErrorText = fullMessage;
-                    text = LocalStrings.ErrorHint;
-                    TextErrorMessage.Text = fullMessage;
+                    evaluation.Text = LocalStrings.ErrorHint;
+                    evaluation.ErrorText = fullMessage;
+                    evaluation.ConsistencyText = fullMessage;
+                    evaluation.ConsistencyAction = TextConsistencyAction.Add;
+                }
+            }
+            else
+            {
+                evaluation.Text = LocalStrings.GoogleDriveDestinationNotSet;
+                evaluation.ErrorText = string.Empty;
+                evaluation.ConsistencyAction = TextConsistencyAction.None;
+            }
+            return evaluation;
+        }
+
+        /// <summary>
+        /// Applies an evaluation on the completion of the latest worker: the consistency update is
+        /// posted first, then ErrorText and Text are set.
+        /// </summary>
+        private void ApplyTextEvaluation(TextEvaluation evaluation)
+        {
+            switch (evaluation.ConsistencyAction)
+            {
+                case TextConsistencyAction.Add:
+                    TextErrorMessage.Text = evaluation.ConsistencyText;
                     Consistency.PostAddConsistencyMessage(TextErrorMessage);
-                }
-            }
-            else
-            {
-                text = LocalStrings.GoogleDriveDestinationNotSet;
-                ErrorText = string.Empty;
-            }
-            return text;
+                    break;
+                case TextConsistencyAction.Remove:
+                    TextErrorMessage.Text = evaluation.ConsistencyText;
+                    Consistency.PostRemoveConsistencyMessage(TextErrorMessage);
+                    break;
+            }
+            ErrorText = evaluation.ErrorText;
+            Text = evaluation.Text;
+        }
+
+        private enum TextConsistencyAction
+        {
+            None,
+            Add,
+            Remove
+        }
+
+        /// <summary>
+        /// Outcome of EvaluateText, applied only if its worker is still the latest one.
+        /// </summary>
+        private sealed class TextEvaluation
+        {
+            public string Text { get; set; }
+            public string ErrorText { get; set; }
+            public string ConsistencyText { get; set; }
+            public TextConsistencyAction ConsistencyAction { get; set; }
         }
 
         internal IConsistencyMessage TextErrorMessage { get; private set; }
 
         /// <summary>
         /// Refreshes Text without blocking the caller; IsBusy stays true until the completion
-        /// handler of the latest worker runs, and only that worker sets Text.
+        /// handler of the latest worker runs, and only that worker sets Text, ErrorText and the
+        /// consistency error message.
         /// </summary>
         private void UpdateTextAsync()
         {
             // Busy is set before the worker starts and is cleared only by the completion handler
             // of the latest worker.
             IsBusy = true;
+            var previousWorker = _textWorker;
+            if (previousWorker != null)
+            {
+                previousWorker.CancelAsync();
+            }
             var worker = new BackgroundWorker {WorkerSupportsCancellation = true};
-            // Replacing the field makes every earlier worker stale. Those workers still run to the
-            // end, but their completion is ignored.
+            // Replacing the field makes every earlier worker stale. A stale worker that has not
+            // started evaluating skips the work; one already evaluating runs to the end, but its
+            // completion is ignored and its evaluation is never applied.
             _textWorker = worker;
             worker.DoWork += (sender, args) =>
                 {
+                    if (worker.CancellationPending)
+                    {
+                        args.Cancel = true;
+                        return;
+                    }
                     try
                     {
                         args.Result = EvaluateText();
@@ -175,9 +211,11 @@
                 };
             worker.RunWorkerCompleted += (sender, args) =>
                 {
-                    // A newer refresh has started. Its own completion writes Text and clears
-                    // IsBusy, so this one leaves both untouched.
-                    if (worker != _textWorker) return;
+                    // A newer refresh has started or the configuration has been replaced. The
+                    // state then belongs to someone else, so this one leaves Text, ErrorText, the
+                    // consistency message and IsBusy untouched. A cancelled worker is always stale,
+                    // and its Result must not be read.
+                    if (worker != _textWorker || args.Cancelled) return;
                     var exception = args.Result as Exception;
                     if (exception != null)
                     {
@@ -186,8 +224,7 @@
                     }
                     else
                     {
-                        // ErrorText stays as EvaluateText set it.
-                        Text = args.Result as string;
+                        ApplyTextEvaluation(args.Result as TextEvaluation);
                     }
                     IsBusy = false;
                 };
@@ -245,11 +282,21 @@
 
         /// <summary>
         /// Detaches the handlers from the outgoing configuration so its events stop refreshing this
-        /// destination. OnConfigurationChanged attaches the same pair.
+        /// destination. OnConfigurationChanged attaches the same pair. A pending text refresh is
+        /// cancelled, so text evaluated for the outgoing configuration is never shown.
         /// </summary>
         protected override void OnConfigurationChanging(IDestinationConfiguration configuration)
         {
             base.OnConfigurationChanging(configuration);
+            var pendingWorker = _textWorker;
+            if (pendingWorker != null)
+            {
+                // The dropped worker's completion no longer clears IsBusy, so it is cleared here.
+                // A refresh for the incoming configuration sets it again.
+                _textWorker = null;
+                pendingWorker.CancelAsync();
+                IsBusy = false;
+            }
             var googleDriveConfiguration = configuration as GoogleDriveDestinationConfiguration;
             if (googleDriveConfiguration != null)
             {
